The comment input at the bottom of the comment screen gives no sign of whether there is anything to post. The 发布 label has the same pale blue and takes taps whether the field is empty, holds only spaces or holds a real comment, and the keyboard offers no way to send. The label should be pale and inactive while the text is blank, and stand out and work once there is some. The keyboard's return key should send the comment just as the label does, the keyboard should close after a tap on the label, and a thin line should separate the list from the input.

The input bar is built from three pieces that know nothing of each other. The label 发布 gets a fixed colour, #8CCAFA. The tap recognizer is bound to NewConversationCommand. The entry is bound to ConversationMessage. The only link between the text and the act of posting runs through the binding context, so nothing on screen reacts to what the user types.

The cause is plain from the label's initializer: its colour is a constant and its enabled state is never mentioned there, so it keeps the default, which is enabled. A tap therefore reaches the command for every text, including none. The command itself probably ignores blank text, but that still has to be checked, and even if it does, the user taps a label that looks ready and sees nothing happen.

The entry has a similar gap. It sets a placeholder and a font size and nothing else, so the keyboard shows its default return key and pressing it posts nothing. For a one-line comment field, the return key is where many people's thumb goes first, and having to reach for a small label of 40 by 40 instead is awkward.

I want one rule for both routes: there is something to post when the text is not null, empty or only whitespace. I put that rule in a small nested class, PublishAction, which receives the label and the tap recognizer where they are wired together and is then attached to the entry once that exists. A nested class suits this view, since the template loaders are nested classes too, and because the view is partial it keeps helper fields and methods out of a scope shared with its other parts.

A data trigger on the text length is the obvious alternative. It would handle the empty string, but three spaces have a length of 3 and would count as a comment, and it would do nothing for the return key. A value converter could cover the spaces, but it would need two bindings for colour and enabled state and still leave the key out. Handling TextChanged and Completed in one place covers everything with a single test.

For the return key I could bind ReturnCommand on the entry to NewConversationCommand directly. That would post without looking at the text, so the key and the label would disagree on blank input. Instead, Completed checks the text and then runs whatever command the tap recognizer currently holds, with the recognizer's own parameter and after asking CanExecute. The command name stays written once, and both routes run the same command with the same argument.

Take a text of three spaces. Under the present lines the label is #8CCAFA and enabled, and a tap hands over to the command. Under the new lines IsNullOrWhiteSpace is true, so the label keeps #8CCAFA but IsEnabled is false, a tap does not arrive, and the return key returns before touching the command. Now take the text 好. Today the label looks exactly as it does for the spaces. With the change it turns to #1E9BF5, is enabled, and either the tap or the send key runs the command once.

The text can also change without the user typing. If the command clears ConversationMessage after posting, as it probably does, the binding writes the new value into the entry and TextChanged fires for that as well, so the label falls back to pale and inactive without extra code. A second quick tap then has nothing to hit. If the message were left in place after posting, the label would stay active, which is honest, because the text is still there to send. Null needs no special case, since the same check covers it.

Order matters a little while the screen is being built. I attach the handlers before the entry is handed to the input layout, and Attach also sets the label's state from the current text. So the label has a colour from the start even though its initializer no longer gives one, and a message already present in the context when the binding resolves goes through TextChanged like any other.

Closing the keyboard after a tap is the one piece the return key does not need, because the platform entry gives up focus by itself when its return key is pressed. For the tap I use the recognizer's Tapped event, which is raised after its command has run, so removing focus cannot get in the way of the post. If a command refuses to execute, the keyboard closes all the same on a tap; I accept that, as the text is kept in the field.

The separator belongs to the same bar. The grid defines a star row, a row of height 1 and an auto row, and the middle one reads as space kept for a hairline between the list and the input. A BoxView in #E4E4E4 placed in row 1 fills it. The row heights do not change, so neither the list nor the input gains or loses room. The header comment says that the input posts through a tap command, and that needs the send key and the condition on the text as well.

Nothing changes for code that creates the view: the constructor takes no arguments and calls InitializeComponent, and the activity page builds the view in a template that way. A test should pin the label's enabled state and colour for null, the empty string, spaces and real text, including a return to blank through the bound property. It should also check that Completed runs a counting command once for real text and never for blank text, and not at all when CanExecute answers false. Whether a disabled label really swallows the tap inside the input layout is best confirmed on each target device.

@@ -1,7 +1,8 @@
 /*
  * Builds a comment screen in code: a tree view lists each Conversation with its Replies as child
- * nodes, all expanded, and a bottom input posts through a tap command, with every binding
- * resolving against the ChatInfo set as the grid's context.
+ * nodes, all expanded, and a bottom input posts through a tap command or the keyboard's send
+ * key once it holds some text, with every binding resolving against the ChatInfo set as the
+ * grid's context.
  */
 using QuataNo.Behaviors;
 using QuataNo.Converters;
@@ -35,6 +36,12 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var divider = new BoxView {
+                Color = Color.FromHex("#E4E4E4")
+            };
+            Grid.SetRow(divider, 1);
+            grid.Children.Add(divider);
 
             treeView = new SfTreeView {
                 StyleId = "treeView",
@@ -87,7 +94,6 @@
 
             var publishLabel = new Label {
                 Text = "发布",
-                TextColor = Color.FromHex("#8CCAFA"),
                 FontSize = 14d,
                 FontAttributes = FontAttributes.Bold,
                 HeightRequest = 40d,
@@ -97,13 +103,16 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NewConversationCommand"));
             publishLabel.GestureRecognizers.Add(tapGesture);
+            var publishAction = new PublishAction(publishLabel, tapGesture);
             inputLayout.TrailingView = publishLabel;
 
             var messageEntry = new Entry {
                 Placeholder = "请在此评论......",
-                FontSize = 13d
+                FontSize = 13d,
+                ReturnType = ReturnType.Send
             };
             messageEntry.SetBinding(Entry.TextProperty, new Binding("ConversationMessage"));
+            publishAction.Attach(messageEntry);
             inputLayout.InputView = messageEntry;
             grid.Children.Add(inputLayout);
 
@@ -120,6 +129,53 @@
             internal object LoadDataTemplate() => new CommentItemTemplate { Owner = root }.LoadDataTemplate();
         }
 
+        /// <summary>
+        /// Ties the publish label to the message entry: the label only takes taps while there is
+        /// something to post, and the keyboard's send key runs the same command as the tap.
+        /// </summary>
+        private sealed class PublishAction {
+            private static readonly Color ReadyColor = Color.FromHex("#1E9BF5");
+            private static readonly Color BlankColor = Color.FromHex("#8CCAFA");
+
+            private readonly Label publishLabel;
+            private readonly TapGestureRecognizer tapGesture;
+
+            internal PublishAction(Label publishLabel, TapGestureRecognizer tapGesture) {
+                this.publishLabel = publishLabel;
+                this.tapGesture = tapGesture;
+            }
+
+            internal void Attach(Entry messageEntry) {
+                // Also fires when the binding changes the text, e.g. when the message is cleared.
+                messageEntry.TextChanged += (sender, args) => UpdateLabel(args.NewTextValue);
+                messageEntry.Completed += (sender, args) => PublishFromKeyboard(messageEntry.Text);
+                // The tap has run its command by now, so only the keyboard is left to close.
+                tapGesture.Tapped += (sender, args) => messageEntry.Unfocus();
+
+                UpdateLabel(messageEntry.Text);
+            }
+
+            private static bool HasMessage(string text) => !string.IsNullOrWhiteSpace(text);
+
+            private void UpdateLabel(string text) {
+                var ready = HasMessage(text);
+                publishLabel.IsEnabled = ready;
+                publishLabel.TextColor = ready ? ReadyColor : BlankColor;
+            }
+
+            private void PublishFromKeyboard(string text) {
+                if (!HasMessage(text)) {
+                    return;
+                }
+
+                var command = tapGesture.Command;
+                var parameter = tapGesture.CommandParameter;
+                if (command != null && command.CanExecute(parameter)) {
+                    command.Execute(parameter);
+                }
+            }
+        }
+
         private sealed class ReplyTemplateLoader {
             internal object[] parentValues;
             internal CommentView root;
